The chunked file round trip test covers only one layout: one small filled chunk holding "text" and 42, then an empty chunk at the very end. Nothing follows the empty chunk, so a reader that loses its place after a zero-length chunk could still pass, and the empty chunk's identifier is never checked. Payload size never varies either. Extend the test so that data after an empty chunk must come back intact, identifiers are checked for every chunk, and payloads of empty text, odd and even size, and more than 65535 bytes are covered. Keep the existing checks.

The round trip test writes a filled chunk and then an empty one, reads the stream back and looks at the result. The filled chunk holds the string "text" and the integer 42. BinaryWriter stores that string as one length byte and four characters, and the integer as four bytes, so the payload is always nine bytes. That is a fair first case, but it is the only one, and a container format tends to go wrong at chunk boundaries, which this layout hardly touches.

The bigger gap is the position of the empty chunk. It is the last thing added before file.Write, so when it is read back nothing is left that depends on where the reader stands. Suppose the reader skips a few bytes too many, or too few, after a length of zero. With two chunks, the count may still be 2 and the second Length still 0, and the test passes. The identifier of that chunk is not compared either, so a wrong one also goes unnoticed.

I therefore put the empty chunk between two filled ones. The third chunk gets its own identifier, TAIL, and its own small payload, "tail" and 7, so it cannot be confused with the first. After reading, the count must be 3, the middle chunk must carry CYG_CHUNK_ID_DOC with Length 0, and the last must carry TAIL and yield "tail" and then 7. A reader that is off by even one byte after the empty chunk would now most probably produce a wrong identifier, a wrong string or a failed read. Simply swapping the two existing chunks would also place data after the empty one, but it would give up the check on what follows a filled chunk, so three chunks are the better layout.

The second gap is size. I turn the test into a theory fed with text and number pairs, and keep "text" with 42 as the first pair so that today's case survives unchanged in substance. Empty text with int.MinValue gives a payload of five bytes: a single zero length byte and the integer. "texts" with -1 gives ten bytes, an even size next to the odd nine, which matters if the format pads or aligns chunks; whether it does is something I do not assume, and the test holds either way. The negative numbers also make sure all four integer bytes come back.

The last pair is a string of 70000 characters. Its length prefix takes three bytes, so with the integer the payload is 70007 bytes, more than an unsigned sixteen-bit length can express. Under the present lines a length cut to sixteen bits would pass, because nine fits easily. Under the new lines it would leave the reader in the middle of the x characters, and the chunks behind it would not match.

That string cannot be written as a constant in an attribute in any readable way, so plain InlineData does not suit. A static property returning TheoryData does, and TheoryData comes from the Xunit namespace, so no new import is needed. Copying the whole test once per payload would be the other route, but the write and read halves would then have to be kept in step four times over.

I considered asserting the Length of the filled chunks as well. A Length of 0 for the empty chunk suggests that headers are not counted, but it says nothing on whether padding would be. Pinning 9 or 70007 would rest on a guess about the format, so I leave it out and check the content instead, which is what a user of the file needs.

The checks on the first chunk stay in place, only comparing with the current pair instead of fixed values. The expected count changes from 2 to 3 because the file really holds one chunk more. In the test output the single entry becomes four, one for each payload, so a failure shows which payload broke. The comment on the empty chunk has to say why it now sits in the middle, since its position is the point of the case.

@@ -25,10 +25,28 @@
 			Assert.Single(list);
 		}
 
-		[Fact]
-		public void ChunkedFileRoundTrips()
+		// Text and number stored in the first chunk: an odd-sized payload, one with empty text, an
+		// even-sized one, and one whose size does not fit in 16 bits.
+		public static TheoryData<string, int> ChunkPayloads
+		{
+			get
+			{
+				return new TheoryData<string, int>
+				{
+					{ "text", 42 },
+					{ "", int.MinValue },
+					{ "texts", -1 },
+					{ new string('x', 70000), int.MaxValue }
+				};
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(ChunkPayloads))]
+		public void ChunkedFileRoundTrips(string text, int number)
 		{
 			FourCC id = new FourCC("TEST");
+			FourCC tailId = new FourCC("TAIL");
 			MemoryStream stream = new MemoryStream();
 			using (CadFile file = new CadFile())
 			{
@@ -39,12 +57,19 @@
 				// The chunk's writer is filled and the chunk closed before it is added to the
 				// file.
 				BinaryWriter w = chunk.OpenWrite();
-				w.Write("text");
-				w.Write(42);
+				w.Write(text);
+				w.Write(number);
 				chunk.Close();
 				file.Chunks.Add(chunk);
-				// An empty chunk, which must come back with Length 0.
+				// An empty chunk, which must come back with Length 0. It stands between two filled
+				// ones, so that losing the position after it spoils the last chunk.
 				file.Chunks.Add(new FileChunk(CadChunkIDs.CYG_CHUNK_ID_DOC));
+				FileChunk tailChunk = new FileChunk(tailId);
+				w = tailChunk.OpenWrite();
+				w.Write("tail");
+				w.Write(7);
+				tailChunk.Close();
+				file.Chunks.Add(tailChunk);
 				Assert.True(file.Write(stream));
 			}
 			// Rewinds the stream, since Write leaves its position at the end.
@@ -54,12 +79,17 @@
 				Assert.True(file.Read(stream));
 				Assert.Equal(CadChunkIDs.CYG_CHUNK_ID_CVP_FILEHEAD, file.Header.Signature);
 				Assert.Equal(6, file.Header.VersionLow);
-				Assert.Equal(2, file.Chunks.Count);
+				Assert.Equal(3, file.Chunks.Count);
 				Assert.Equal(id, file.Chunks[0].ChunkID);
 				BinaryReader r = file.Chunks[0].OpenRead();
-				Assert.Equal("text", r.ReadString());
-				Assert.Equal(42, r.ReadInt32());
+				Assert.Equal(text, r.ReadString());
+				Assert.Equal(number, r.ReadInt32());
+				Assert.Equal(CadChunkIDs.CYG_CHUNK_ID_DOC, file.Chunks[1].ChunkID);
 				Assert.Equal(0, file.Chunks[1].Length);
+				Assert.Equal(tailId, file.Chunks[2].ChunkID);
+				r = file.Chunks[2].OpenRead();
+				Assert.Equal("tail", r.ReadString());
+				Assert.Equal(7, r.ReadInt32());
 			}
 		}
 
